Reading a secret is slower than it needs to be when several threads use the same store. Every read holds the store's only lock for the disk access and for the whole DPAPI decryption, so reads of unrelated secrets queue behind each other, and a write or delete waits for decryption that no longer touches any file. Reads should be able to run side by side, and nobody should wait on another thread's decryption. Results, exceptions, file names and the stored format must stay as they are, and a read must still never collide with a file being replaced or removed.

Read is the call this store exists for, and today it does everything under one monitor. Inside the lock it checks that the file exists, loads the bytes, passes them to ProtectedData.Unprotect and turns the result into a string. Only then is the lock released. The file work needs protection from a concurrent replacement. The decryption does not: once File.ReadAllBytes has returned, the bytes sit in an array that belongs to that one call.

That matters because decryption is probably the more expensive half. DPAPI is a call into a Windows service rather than a bit of local arithmetic, while the files are short secrets. I have no measurements, so I don't want to claim a figure, but the shape of the cost is clear from the code: the time the lock is held includes work that has nothing to do with shared state.

Write already shows the right split. It calls ProtectedData.Protect first and takes the lock only for creating the directory, writing the temporary file and moving it over the target. Read is the odd one out, so the first part of the change is to give it the same shape: load the bytes under the lock, leave the lock, then decrypt.

The second part is the lock itself. A monitor admits one thread whatever that thread is doing, yet two reads don't disturb each other. File.ReadAllBytes opens the file for reading and allows other readers, so even two reads of the same name can overlap safely. A ReaderWriterLockSlim expresses this directly: Read enters in read mode, while Write, Delete and Clear enter in write mode and exclude everyone else.

I considered dropping the lock from Read altogether, on the grounds that Write replaces the target with a move only after the bytes are complete. That would not be safe on Windows. While a reader has the file open without permitting deletion, a move over it or a delete of it fails with a sharing error, so Write could start throwing where it succeeds today. Readers therefore still have to keep writers out for as long as the file is open.

A lock per secret name would be another route, but Clear works on every ".bin" file in the directory and would need all of those locks at once. Keeping decrypted values in memory would avoid even more work, but it would change what a read sees when another store or process alters the file, and it would hold secrets in memory longer. Neither is needed to remove the waiting described here.

Take two threads that call Read("offline-grant") and Read("mail.user-1") at the same moment, with both files present. Under the present lines the second thread can't even check for its file until the first has loaded and decrypted its own. Under the new lines both enter the read lock together, both load their bytes, and both decrypt with no lock held. Each returns the same string as before.

Now take Read("mail.user-1") when no such file exists. Today the File.Exists check returns null from inside the lock. Afterwards the same check returns null from inside the try block, and the finally block releases the read lock on the way out. An IOException while loading also still gives null, and so does a CryptographicException while decrypting; the two catches simply belong to separate try blocks now, each around the work that can raise it. Any other exception still reaches the caller, with the lock released first.

There is one timing subtlety. A Delete or Write can now finish while an overlapping Read is still decrypting bytes it loaded earlier, so that Read returns the older value. I'm comfortable with this. The two calls overlap, so the read is simply ordered before the change, and that order is already possible today. A Read that starts after Write or Delete has returned still sees the new state, because it has to enter the lock after the writer has left it.

For the writers, the steps under exclusion stay the same. The temporary name is derived from the target path, so two writes of the same secret would share it, and that is why writing the temporary file stays under the exclusive lock. Delete currently calls PathOf inside the lock; I resolve the path beforehand, so an invalid name still throws before any file is touched and doesn't take the lock at all. Clear keeps its early return for a missing directory and its "*.bin" filter.

ReaderWriterLockSlim differs from a monitor in two ways I need to respect. By default it refuses recursive entry, but the guarded blocks contain only File and Directory calls, so no thread enters twice. It also has no language statement to release it, hence the try and finally pairs. The type is disposable, and I leave it undisposed: the store would otherwise need a new public lifetime contract that callers such as the camera settings and the offline grant don't expect. The comment at the top of the file says that all file access is serialized and names Write alone as doing its cryptography outside the lock; the first statement has to be corrected and the second has to cover decryption too.

Tests should pin down the unchanged results first: a written value reads back, a missing or corrupted file gives null, and a deleted or cleared secret is gone. On top of that, a stress test with several threads reading two names while another rewrites one of them should see only complete values, either old or new, with no exception from any thread. A read of a missing name followed by a write from another thread is worth including too, since it proves that the early return releases the lock.

@@ -1,8 +1,9 @@
 /*
  * Stores per-user secret strings as files encrypted with Windows DPAPI under the current-user
  * scope, one ".bin" file per name in a single directory. Read, Write and Delete resolve names
- * through PathOf, which rejects invalid names before any file access. All file access is
- * serialized on one lock. Write encrypts outside the lock, and a null value deletes the secret.
+ * through PathOf, which rejects invalid names before any file access. File reads share one
+ * lock, and everything that changes files takes it exclusively. Encryption and decryption run
+ * outside the lock. Writing a null value deletes the secret.
  * Read returns null when the file is missing, cannot be decrypted or cannot be read.
  */
 using System.IO;
@@ -10,6 +11,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Garvora.Core.Platform;
 
 namespace Garvora.Platform;
@@ -28,7 +30,11 @@
     /// string cannot decrypt these files and its Read returns null.
     /// </summary>
     private readonly byte[] _entropy;
-    private readonly object _lock = new();
+    /// <summary>
+    /// Readers must hold it while a file is open: on Windows an open file cannot be replaced or
+    /// deleted, so a Write or Delete running at that moment would fail.
+    /// </summary>
+    private readonly ReaderWriterLockSlim _lock = new();
 
     public DpapiSecretStore(string directory, string app)
     {
@@ -44,25 +50,33 @@
     public string? Read(string name)
     {
         var path = PathOf(name);
-        lock (_lock)
+        byte[] data;
+        _lock.EnterReadLock();
+        try
         {
             if (!File.Exists(path)) return null;
-            try
-            {
-                var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), _entropy,
-                    DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(plain);
-            }
-            catch (CryptographicException)
-            {
-                // Файл не расшифровать этим пользователем/ключом — считаем
-                // секрет утраченным.
-                return null;
-            }
-            catch (IOException)
-            {
-                return null;
-            }
+            data = File.ReadAllBytes(path);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        finally
+        {
+            _lock.ExitReadLock();
+        }
+
+        // The bytes are private to this call, so decryption does not hold up other threads.
+        try
+        {
+            var plain = ProtectedData.Unprotect(data, _entropy, DataProtectionScope.CurrentUser);
+            return Encoding.UTF8.GetString(plain);
+        }
+        catch (CryptographicException)
+        {
+            // Файл не расшифровать этим пользователем/ключом — считаем
+            // секрет утраченным.
+            return null;
         }
     }
 
@@ -72,7 +86,8 @@
         var path = PathOf(name);
         var data = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), _entropy,
             DataProtectionScope.CurrentUser);
-        lock (_lock)
+        _lock.EnterWriteLock();
+        try
         {
             Directory.CreateDirectory(_dir);
             // The bytes go to the temporary name first, and the target is replaced only after they
@@ -81,20 +96,38 @@
             File.WriteAllBytes(tmp, data);
             File.Move(tmp, path, overwrite: true);
         }
+        finally
+        {
+            _lock.ExitWriteLock();
+        }
     }
 
     public void Delete(string name)
     {
-        lock (_lock) File.Delete(PathOf(name));
+        var path = PathOf(name);
+        _lock.EnterWriteLock();
+        try
+        {
+            File.Delete(path);
+        }
+        finally
+        {
+            _lock.ExitWriteLock();
+        }
     }
 
     public void Clear()
     {
-        lock (_lock)
+        _lock.EnterWriteLock();
+        try
         {
             if (!Directory.Exists(_dir)) return;
             // This removes only files ending in ".bin", so stray ".tmp" files are kept.
             foreach (var f in Directory.EnumerateFiles(_dir, "*.bin")) File.Delete(f);
+        }
+        finally
+        {
+            _lock.ExitWriteLock();
         }
     }
 
